When a store starts without a known save name, its notes go into a random draft file. Once the host has a real save, there is no way to carry those notes over to that save's own file. Drafts also stay on disk for good and keep turning up in the draft list. The notes should move to the save's file in one step, and the draft should then be cleaned up. Notes a save already has must never be overwritten.

Today `NotesFile` has two kinds of file. The per-save file is named from the SHA-256 of the upper-cased save name. The draft is built by `NewDraft` as "rascunho-" plus a GUID. `FindDrafts` lists drafts by folding ".bak" names back into their main path. `Save` writes a GUID-named ".tmp" next to the target and swaps it in with `File.Replace`, or with `File.Move` on the first save. Nothing ever deletes a draft, and nothing ties a draft to a per-save file. Suppose a host builds aisles while no save name is known and later saves as StoreFile2. Those aisles stay in "rascunho-….xml". The only way across is to load the draft, save it through a second `NotesFile` and leave the draft behind. The caller that walks `FindDrafts` would then keep offering that stale draft next to the real notes.

I want two members on the class. `Delete` discards a draft. It removes any leftover "<name>.xml.<guid>.tmp" files from an interrupted `Save`, then the ".bak", then the main file. Deleting the main file last matters. `FindDrafts` lists a draft while either the main file or its ".bak" exists, so if a deletion fails partway, the draft is still listed and can be retried, not half-gone. `Delete` refuses a per-save file, because losing a save's notes by mistake is much worse than leaving a draft around. `Adopt` is called on a per-save file with a draft. It loads the draft, saves it through the existing `Save`, and only then deletes the draft. I reuse `Load` and `Save` rather than moving files with `File.Move`. That way the draft passes the same schema and sector checks as any load, falls back to its ".bak" if the main file is damaged, and is written through the same temp-and-swap path.

For edge cases, `Adopt` refuses when the target already has a main file or a ".bak`, so existing notes are never replaced. It also refuses when the target is itself a draft or the argument is not one. If the draft's schema is wrong, `Load` throws `NotSupportedException` before anything is written, and the draft stays where it is. If `Save` throws, the draft is also never deleted. `Delete` returns early when the folder does not exist, because `File.Delete` would fail on a missing directory. `File.Delete` on an absent file is harmless, so a draft without a ".bak" needs no special case. The error texts are Portuguese, like the other exceptions in `Read`.

As an example, take a draft "rascunho-<guid>.xml" with a ".bak" and one sector "Frios", and an empty per-save file for StoreFile2.es3. Today both draft files remain after the host saves, and the per-save file starts empty. With `Adopt`, the per-save XML holds "Frios", and both draft files are gone, so `FindDrafts` no longer returns that draft. If the per-save file already existed, `Adopt` throws, and both files stay as they were.

A test should pin down several things. After adoption, a reload of the per-save file returns the draft's sectors, and the draft's main, ".bak" and ".tmp" files are gone. Adopting onto an existing per-save file throws and leaves both files intact. Calling `Delete` on a per-save file throws.

@@ -648,6 +648,25 @@
         }
 
         /// <summary>
+        /// Discards a draft: leftover ".tmp" files from `Save`, then ".bak", then the main file, so
+        /// an interrupted deletion still leaves the draft listed by `FindDrafts`. Per-save files
+        /// are refused.
+        /// </summary>
+        public void Delete()
+        {
+            if (!IsDraft)
+                throw new InvalidOperationException("Apenas rascunhos podem ser descartados.");
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory)) return;
+            foreach (string leftover in Directory.GetFiles(directory,
+                Path.GetFileName(path) + ".*.tmp")) {
+                File.Delete(leftover);
+            }
+            File.Delete(path + ".bak");
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// With neither file present, this returns empty notes. A missing main file or one that
         /// fails to parse or validate falls back to ".bak", while a schema mismatch
         /// (`NotSupportedException`) is not caught and propagates.
@@ -732,5 +751,19 @@
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
+
+        /// <summary>
+        /// Moves a draft's notes into this per-save file and then discards the draft. Refuses when
+        /// this file is a draft, `draft` is not one, or this save already has notes or a backup.
+        /// </summary>
+        public void Adopt(NotesFile draft)
+        {
+            if (draft == null || !draft.IsDraft || IsDraft)
+                throw new InvalidOperationException("Rascunho inválido para adoção.");
+            if (File.Exists(path) || File.Exists(path + ".bak"))
+                throw new InvalidOperationException("Este jogo salvo já possui anotações.");
+            Save(draft.Load());
+            draft.Delete();
+        }
     }
 }
